The wave pick query over stocked-up shipping orders always returns every stockup line that is confirmed and has no pick task yet. Someone who wants to release only a few pallets of a wave has no way to ask for them at this level. Let callers narrow the query to chosen LPNs, to stock that carries no LPN, or to both together, with repeated requests adding up. Asking for LPNs without giving a usable one should be rejected, not quietly return the whole wave. Callers who ask for nothing must get the same rows as today.

The header comment states the row limits this query has now: one stockup status, and lines with no pick task yet. The end of BuildDetailDataConditions agrees with that. After the last IS_GENERATED_TASK item the list goes back to the caller, and that closing stretch adds nothing about the LPN. So a wave is taken whole as far as pallets are concerned, unless some caller filters the rows after the query.

This class is the right place for the narrowing, because the LPN in question is the one on shipping_stockup_detail. That table is this query's own source, and it is joined by order id, as the header says. A filter on its LPN_ID therefore needs no extra join. Filtering the result afterwards would also work, but it would fetch rows only to drop them, and each caller would have to repeat the rule for stock without an LPN.

The request has to reach the object somehow. A second constructor with more parameters is the obvious route, but I avoid it. The class takes an IWmsWorkContext and is probably created by a container or by a shared factory, and some containers prefer the longest constructor they find. Two public methods, LimitToLpns and LimitToLooseStock, leave the existing constructor exactly as it is. The caller needs the concrete type to call them, and must do so before the query is built. The backing list has a field initializer, so it already exists by the time the base constructor runs.

I let the calls accumulate. The two methods then combine without a flag parameter: asking for P1 and then for loose stock means either one. The cost is that an instance keeps its limit for as long as it lives. If some caller reuses one repository for several waves, the limit carries over to the next query, so the doc comment says that it stays for the life of the instance. Whether such reuse happens still has to be checked, though a caller who never sets a limit is not touched by it.

For the conditions I follow the shape that is already there. The IS_GENERATED_TASK item just above the new call uses QueryMethod.Equal with an OrGroup and no Value, which is how this code asks for a NULL column within an OR. One Equal item per LPN, plus one without a Value for loose stock, all under a single group, gives the same kind of OR. An IN-style method may well exist in the search library, but this route rests only on what the class already uses. For the handful of pallets somebody picks by hand, a short OR is good enough.

The group is named STOCKUP_LPN_ID and not plain LPN_ID. The same list probably receives further items from the caller, as the comment before the return says, and items that share a group name would be ORed with mine. A more specific name makes an accidental merge unlikely. It also has to differ from IS_GENERATED_TASK, or choosing a pallet would let through lines that already have a task.

Take a wave with three eligible lines whose LPN_ID values are P1, P2 and NULL. At present no condition on the LPN exists, so all three come back. After LimitToLpns with P1, one item with Value P1 is added and only the first line remains. If LimitToLooseStock is called as well, a second item without a Value joins the group, and the P1 line and the NULL line come back while P2 stays out. With neither call, AddLpnConditions adds nothing and the three lines come back as before.

Blank ids need care. A null passed through as Value would look exactly like the loose stock item, so a stray null in the caller's list would silently bring in stock without a pallet. LimitToLpns skips blank entries for that reason. If nothing usable is left, it throws an ArgumentException. Without that, an empty list would add no item at all and the query would return the whole wave, which is the opposite of what was asked. For example, a list holding only an empty string throws, while P1 together with an empty string limits the query to P1.

One point rests on the data. The loose stock item matches NULL. If some stockup lines store an empty string in LPN_ID, a database that tells the two apart would not return them. I keep to NULL, because I do not know how the search library treats an empty Value, and I say so in the doc comment.

Tests should pin the condition list first: no LPN item without a request, one item per distinct LPN, a single item when P1 is given twice, and the item without a Value only after the loose stock request. They should also cover the ArgumentException for an empty list. A run against a real database should confirm that a group holding just one item behaves like a plain condition, since the search library decides that.

@@ -4,7 +4,8 @@
  * shipping_stockup_detail. That table is joined to the order by order id, and location is joined
  * on the line's LOC so the base area view and location filters can apply. Order-detail and SKU
  * tables named in conditions are joined through the stockup line. Rows are limited to one stockup
- * status and to lines with no pick task yet.
+ * status and to lines with no pick task yet. A caller can narrow them further to chosen LPNs, to
+ * stock without an LPN, or to both.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Other;
@@ -19,11 +20,52 @@
     /// </summary>
     public class ShippingOrderStockupRepository : WavePickTaskRepositoryBase
     {
+        // With no LPN listed and loose stock not asked for, the query has no LPN limit.
+        private readonly List<string> limitLpnIds = new List<string>();
+        private bool limitLooseStock;
+
         /// <summary>
         /// The base resolves the CRUD repository and the constraint service from this context.
         /// </summary>
         public ShippingOrderStockupRepository(IWmsWorkContext unity) : base(unity)
         {
+        }
+
+        /// <summary>
+        /// Limits the query to stockup lines on the given LPNs. Call it before the query is built.
+        /// Further calls, and LimitToLooseStock, add to the limit, which stays for the life of
+        /// this instance.
+        /// </summary>
+        public void LimitToLpns(IEnumerable<string> lpnIds)
+        {
+            var found = false;
+            foreach (var lpnId in lpnIds)
+            {
+                // A null id would turn into the condition for stock without an LPN.
+                if (string.IsNullOrWhiteSpace(lpnId))
+                {
+                    continue;
+                }
+                found = true;
+                if (!limitLpnIds.Contains(lpnId))
+                {
+                    limitLpnIds.Add(lpnId);
+                }
+            }
+            if (!found)
+            {
+                // No condition at all would return the whole wave.
+                throw new System.ArgumentException("At least one LPN is required.", nameof(lpnIds));
+            }
+        }
+
+        /// <summary>
+        /// Limits the query to stockup lines whose LPN_ID is NULL, besides any LPNs given to
+        /// LimitToLpns.
+        /// </summary>
+        public void LimitToLooseStock()
+        {
+            limitLooseStock = true;
         }
 
         protected override void InitOtherSelectField()
@@ -117,6 +159,33 @@
         }
 
         /// <summary>
+        /// The items share one OrGroup, so a line passes when it matches any of them.
+        /// </summary>
+        private void AddLpnConditions(List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> conditions)
+        {
+            foreach (var lpnId in limitLpnIds)
+            {
+                conditions.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
+                {
+                    Field = "SHIPPING_STOCKUP_DETAIL.LPN_ID",
+                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+                    Value = lpnId,
+                    OrGroup = "STOCKUP_LPN_ID",
+                });
+            }
+            if (limitLooseStock)
+            {
+                // Value is left unset to match NULL.
+                conditions.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
+                {
+                    Field = "SHIPPING_STOCKUP_DETAIL.LPN_ID",
+                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+                    OrGroup = "STOCKUP_LPN_ID",
+                });
+            }
+        }
+
+        /// <summary>
         /// Detail filters, appended after the wave filter set by the base.
         /// </summary>
         protected override List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> BuildDetailDataConditions(List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> conditions)
@@ -145,6 +214,7 @@
                 Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
                 OrGroup = "IS_GENERATED_TASK",
             });
+            AddLpnConditions(conditions);
             #endregion
 
             // The caller goes on to append constraint and location items to this same list.
